A configuration document can hold a value for an element and, at the same time, values for elements beneath it. Lookups still return both, but the serialised XML can silently lose the nested ones, even those set last. Whichever was set later should win, in lookups and in the XML alike, and the element should keep its position. Paths that differ only in extra slashes should count as the same path. A path that names no element at all currently overwrites the whole root, and setting a value there should fail with an ArgumentException.

The document keeps its values under string keys, and `_paths` records the order in which those keys first appear. `SetValue` only asks whether the exact key is already there. It never asks whether the new key lies above or below another key. As a result "/Log" and "/Log/Path" can both be present, although an element in this format is meant to be either a value or a section that holds further values.

The damage appears in `CreateXml`. It walks `_paths` in order, finds or creates the element for each path, and assigns `InnerText` for a single value. That assignment replaces everything inside the element, including child elements written a moment earlier. If the parent comes after its child in `_paths`, the child disappears from the output. If the parent comes first, its text stays in the element and the child is added beside it, so the result is mixed content.

Here is a concrete sequence: set "/Log/Path" to "a.log", then "/Log" to an empty string, then "/Log/Path" to "b.log". Today the third call finds its key and only replaces the value, so `_paths` stays as "/Log/Path", "/Log". Serialising writes "b.log" and then clears it by setting the text of Log to an empty string. The last value set is lost, while a lookup of "/Log/Path" still returns "b.log". An empty section element in an overlay file probably arrives as such an empty string, so this does not need a careless caller.

I want the conflict settled when a value is stored, not when it is written. Sorting it out in `CreateXml`, for example by skipping the assignment when the element already has children, would leave lookups and XML disagreeing. It also could not tell which of the two values came later, because replacing a value does not move its key. In `SetValue`, the later value is simply the one being stored. `Merge` goes through `SetValue` as well, so overlays follow the same rule with no code of their own; only its summary needs to mention the replacement.

So when a key is new, `RemoveConflicts` takes out every key above or below it, and the new key is inserted where the first of them stood. In the sequence above, storing "/Log" removes "/Log/Path" and leaves one entry. Storing "/Log/Path" again then removes "/Log" and takes index 0. The XML contains "b.log", and the lookup agrees with it. A key that already exists needs no search, since whatever conflicted with it went away when it was stored.

The position matters because consumers of this XML may validate it against a schema that fixes the order of elements. Appending the new key at the end would move a section that used to stand first to a place behind its siblings. Taking the index of the first removed key keeps the element where `CreateXml` would have created it before. When nothing conflicts, the index is the length of the list, and the key is appended as it is today.

The comparison of parent and child only works if each element has one spelling. `Normalize` currently adds a leading slash and nothing else, whereas `CreateXml` splits with `RemoveEmptyEntries`. "Log//Path/" and "/Log/Path" are therefore two keys for a single element, and a lookup with one spelling misses a value stored under the other. I let both use the same `SplitPath`, so "Log//Path/" is stored as "/Log/Path". The prefix test in `IsBelow` appends a slash to the parent, which keeps "/Log" from matching "/LogFile".

An empty path, or one made only of slashes, is the extreme form of the same conflict. It splits into no names, so `CreateXml` stays on the root element and assigns its text, wiping out everything written before it. No configuration value can sensibly live there, so `SetValue` throws an `ArgumentException` for it. `GetValue` keeps returning null for such a path, because nothing can be stored under it any more.

Callers can notice one further effect: a nested value that a later parent value displaces now reads as null, where the old value used to come back. The same holds for a parent value displaced by a nested one. The configuration manager reads its log levels and log path through `GetValue`, so whether it copes with null there still has to be checked. The scan over all keys for each new path is linear, which should be fine for a configuration of ordinary size.

Tests should pin down the three-step sequence above, both through the XML and through `GetValue`, and the reverse order in which a nested value replaces a parent's text. They should also check that a replaced section stays in front of a sibling that followed it, that "/Log" leaves "/LogFile" alone, that extra slashes reach the same value, and that setting a value at "" or "/" throws.

@@ -9,6 +9,8 @@
     /// A configuration as a list of value paths ("/Portica/Section/Name") and their values, in document order.
     /// Values are the element text; a multi-string is the list of its &lt;value&gt; children.
     /// Documents are overlaid with Merge and serialised again with CreateXml.
+    /// An element is either a value or a section with further values below it, never both:
+    /// whichever is set later replaces the other.
     /// </summary>
     public class ConfigurationDocument
     {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Overlays the values of update onto this document: present paths are replaced, new ones appended.
+        /// A value replaces a section at the same path, and a section replaces a value, in its position.
         /// </summary>
         public void Merge(ConfigurationDocument update)
         {
@@ -85,7 +88,7 @@
             foreach (string path in _paths)
             {
                 XmlElement element = rootElement;
-                foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string name in SplitPath(path))
                 {
                     element = GetOrAddChild(element, name, ns);
                 }
@@ -102,6 +105,7 @@
                 }
                 else
                 {
+                    // this replaces all content of the element; SetValue ensures that no path lies below it
                     element.InnerText = (string)_values[path];
                 }
             }
@@ -149,16 +153,54 @@
         private void SetValue(string path, object value)
         {
             path = Normalize(path);
+            if (path.Length == 1)
+            {
+                throw new ArgumentException("The path names no element.", "path");
+            }
+
             if (!_values.ContainsKey(path))
             {
-                _paths.Add(path);
+                _paths.Insert(RemoveConflicts(path), path);
             }
             _values[path] = value;
         }
 
+        /// <summary>
+        /// Removes the values of elements above and below path, which cannot exist beside a value at path.
+        /// Returns the index for path: that of the first value removed, so that the element keeps its
+        /// position, or the end of the list.
+        /// </summary>
+        private int RemoveConflicts(string path)
+        {
+            List<string> conflicts = _paths.FindAll(other => IsBelow(other, path) || IsBelow(path, other));
+            if (conflicts.Count == 0)
+            {
+                return _paths.Count;
+            }
+
+            int index = _paths.IndexOf(conflicts[0]);
+            foreach (string conflict in conflicts)
+            {
+                _paths.Remove(conflict);
+                _values.Remove(conflict);
+            }
+            return index;
+        }
+
+        private static bool IsBelow(string path, string parentPath)
+        {
+            return path.StartsWith(parentPath + "/", StringComparison.Ordinal);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string Normalize(string path)
         {
-            return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+            // one spelling per element: "Section//Name/" is the same path as "/Section/Name"
+            return "/" + string.Join("/", SplitPath(path));
         }
 
         private static XmlElement GetOrAddChild(XmlElement parent, string name, string ns)
